The numeric corridor settings (Frequency plus the ten fade, hold, level and startup values) do not agree on what an out-of-range value means. Frequency wraps silently, so -1 is stored as 4294967295. The other ten throw on negative input but accept values above the 32-bit range. Their getters then return only the low 32 bits, so a stored value does not read back as written. All eleven setters should refuse anything that cannot round-trip through the 32-bit getter, and they should all fail the same way. The failure should name the property and the allowed range.

Frequency and the ten Simple numeric properties all read their value the same way: the getter casts the raw IntValue to UInt32 and hands it back as Int64. Whatever the underlying property holds, callers only ever see its low 32 bits. The setters do not share that view. Frequency casts the incoming Int64 with (UInt32). FadeTime1 through StartupBehaviour pass it through Convert.ToUInt64. The doc comment above Frequency already points out the mismatch.

Two separate problems follow from this. First, Frequency never fails. Under the default unchecked context, (UInt32)(-1) is 4294967295, and (UInt32)0x1_0000_0032 is 50. A caller who passes garbage gets a stored value that looks valid and has nothing to do with the input.

Second, the other ten setters guard only the lower end. Convert.ToUInt64 throws OverflowException for negatives, but it accepts anything from 0 up to Int64.MaxValue. Setting FadeTime1 to 0x1_0000_0032 (4294967346) stores 4294967346 in the property. Reading FadeTime1 back gives (UInt32)4294967346, which is 50. So the ten properties can hold a value that their own getter cannot return, and anything comparing what it wrote with what it reads sees a different number.

The fix is one rule for all eleven: a value is accepted only if it lies between 0 and UInt32.MaxValue inclusive. That is exactly the range the getters can return unchanged, so every accepted write round-trips and every rejected write is one that would not. I want that rule in one place rather than spread over eleven one-line setters. I will add a private constant for the upper bound and a private static helper that checks an Int64 against 0 and that bound and returns it as UInt64. A second small static helper reads the raw value with the same (UInt32) cast the getters use today, so the read path also lives in one place and sits next to the bound it depends on.

For the failure I choose OverflowException, not ArgumentOutOfRangeException. Today, a negative value passed to any of the ten Convert.ToUInt64 setters already raises OverflowException. Code that catches it around these setters keeps working, and now also catches the too-large case and the Frequency cases. The message names the property through nameof, gives the allowed range, and shows the rejected value. That is more useful than the generic text Convert.ToUInt64 produces, which says only that the value was too large or too small for a UInt64. The message text for negatives therefore changes, but the exception type does not.

Another option the code suggests is to keep the getter truncation and make the setters truncate too, which is what Frequency effectively does. That would make the properties consistent, but consistent in the wrong direction: it would make every setter accept nonsense silently. A second option is to widen the getters so they return the full raw value. That would change what callers read for any stored value above 32 bits, and the 32-bit read is documented in the file header as the rule. I keep the read side exactly as it is and tighten only the write side.

I also considered the useMinMax flag on the mapping attributes. Frequency is the only field mapped with useMinMax true, so the mapping layer probably knows a device-specific minimum and maximum for it. I cannot see how those limits are exposed through IEcgPropertyValue, and using them would be a different, narrower rule. The 32-bit check is about the representation these properties use, not about device limits. If the mapping layer enforces its own limits on top, that still applies after this check.

Values inside the range behave as before. Frequency = 50 stores 50 through the new helper, just as (UInt32)50 did. FadeTime1 = 4294967295 is accepted by both the old and the new setter and reads back as 4294967295. The boundary cases are 0, which is accepted; UInt32.MaxValue, which is accepted; -1, which is rejected; and UInt32.MaxValue + 1, which is rejected.

The assignment types need a quick check. The ten setters already assign a UInt64 to IntValue, so the helper can return UInt64 and be assigned the same way. Frequency assigned a UInt32 before, which widens implicitly, so a UInt64 from the helper fits the same IntValue property. The read helper returns the UInt32 cast as Int64 through an implicit widening, which is the same conversion the getters perform now.

The three push-enable flags are untouched. They are read-only booleans compared against IntOffValue and never go through the numeric path. IsEnabledAdvanced, the mapping attributes and the constructor also stay as they are. No mapping keys change, so nothing stored in a configuration depends on this work.

Two comments need mending. The doc comment above Frequency currently describes the silent wrap and says the other setters throw on negatives. Both statements become false, so I rewrite it to describe the shared range rule and the exception. The file header says numeric getters cut the raw value to 32 bits, which is still true. I extend it to say the setters refuse values outside that range, so the header describes both halves of the contract.

Callers mostly keep compiling and behaving the same. The property names, types and accessors are unchanged. The one place the feature is known to be referenced elsewhere is the FeatureManager type-to-FeatureType registration, which only uses the type and is unaffected. Any caller that relied on Frequency wrapping a negative or oversized value now gets an exception. That is the intended difference, and I will call it out in the task.

The property bodies grow from one-liners into the file's usual multi-line form with get and set on separate lines, matching how SetResetLevel and DimUpDown are already laid out. The helpers go in a small region of their own after the public properties, using the tab indentation and #region style of the rest of the class.

Tests should pin these down. Frequency = -1 and Frequency = 4294967296 both throw OverflowException, and the stored value stays unchanged. FadeTime1 = 4294967346 throws, where it previously stored a value that read back as 50. FadeTime1 = -5 still throws OverflowException, and the message now names FadeTime1. For each of the eleven properties, 0 and 4294967295 are accepted and read back unchanged. A test that sets each property to a mid-range value such as 1000 and reads it back guards against one of the eleven setters being wired to the wrong helper argument or the wrong field.

@@ -2,7 +2,9 @@
  * Wraps the corridor-function settings of a configuration: a mains frequency, three read-only
  * push-enable flags, and ten fade, hold, level and startup values. Every field except the
  * frequency maps to a TDiCorridor-1 key with a TDiCorridor-5 alternate. Numeric getters cut the
- * raw value to 32 bits, and availability depends only on whether the enable property was found.
+ * raw value to 32 bits, and the numeric setters refuse any value outside that unsigned 32-bit
+ * range with an OverflowException, so every accepted value reads back unchanged. Availability
+ * depends only on whether the enable property was found.
  */
 using MvvmCross.Plugin.Messenger;
 using Syrovio.TFTBackend.ConfigurationService.Contracts;
@@ -75,11 +77,15 @@
 
 		#region Simple
 		/// <summary>
-		/// The setter casts with (UInt32) instead of Convert.ToUInt64, so in the default unchecked
-		/// context out-of-range input wraps silently: -1 is stored as 4294967295 and 0x1_0000_0032
-		/// as 50. The setters below throw OverflowException on a negative value instead.
-		/// </summary>
-		public Int64 Frequency { get { return (UInt32)_frequency.IntValue; } set { _frequency.IntValue = (UInt32)value; } }
+		/// Like every numeric property below, the setter accepts only values from 0 up to
+		/// UInt32.MaxValue, the range the getter can return unchanged. Anything else, such as -1 or
+		/// 0x1_0000_0032, throws an OverflowException that names the property, and nothing is stored.
+		/// </summary>
+		public Int64 Frequency
+		{
+			get { return ReadRaw(_frequency); }
+			set { _frequency.IntValue = ToRawValue(value, nameof(Frequency)); }
+		}
 
 		/// <summary>
 		/// Read-only flag that is true whenever the current value differs from the property's off
@@ -99,19 +105,92 @@
 			get => !(_dimUpDown.IntValue == _dimUpDown.IntOffValue);
 		}
 
-		public Int64 FadeTime1 { get { return (UInt32)_fadeTime1.IntValue; } set { _fadeTime1.IntValue = Convert.ToUInt64(value); } }
-		public Int64 HoldTime2 { get { return (UInt32)_holdTime2.IntValue; } set { _holdTime2.IntValue = Convert.ToUInt64(value); } }
-		public Int64 OperativeDaliLevel { get { return (UInt32)_operativeDaliLevel.IntValue; } set { _operativeDaliLevel.IntValue = Convert.ToUInt64(value); } }
-		public Int64 FadeTime3 { get { return (UInt32)_fadeTime3.IntValue; } set { _fadeTime3.IntValue = Convert.ToUInt64(value); } }
-		public Int64 HoldTime4 { get { return (UInt32)_holdTime4.IntValue; } set { _holdTime4.IntValue = Convert.ToUInt64(value); } }
-		public Int64 StandbyDaliLevel { get { return (UInt32)_standbyDaliLevel.IntValue; } set { _standbyDaliLevel.IntValue = Convert.ToUInt64(value); } }
-		public Int64 FadeTime5 { get { return (UInt32)_fadeTime5.IntValue; } set { _fadeTime5.IntValue = Convert.ToUInt64(value); } }
-		public Int64 HoldTime6 { get { return (UInt32)_holdTime6.IntValue; } set { _holdTime6.IntValue = Convert.ToUInt64(value); } }
-		public Int64 Standby2DaliLevel { get { return (UInt32)_standby2DaliLevel.IntValue; } set { _standby2DaliLevel.IntValue = Convert.ToUInt64(value); } }
-		public Int64 StartupBehaviour { get { return (UInt32)_startupBehaviour.IntValue; } set { _startupBehaviour.IntValue = Convert.ToUInt64(value); } }
+		public Int64 FadeTime1
+		{
+			get { return ReadRaw(_fadeTime1); }
+			set { _fadeTime1.IntValue = ToRawValue(value, nameof(FadeTime1)); }
+		}
+
+		public Int64 HoldTime2
+		{
+			get { return ReadRaw(_holdTime2); }
+			set { _holdTime2.IntValue = ToRawValue(value, nameof(HoldTime2)); }
+		}
+
+		public Int64 OperativeDaliLevel
+		{
+			get { return ReadRaw(_operativeDaliLevel); }
+			set { _operativeDaliLevel.IntValue = ToRawValue(value, nameof(OperativeDaliLevel)); }
+		}
+
+		public Int64 FadeTime3
+		{
+			get { return ReadRaw(_fadeTime3); }
+			set { _fadeTime3.IntValue = ToRawValue(value, nameof(FadeTime3)); }
+		}
+
+		public Int64 HoldTime4
+		{
+			get { return ReadRaw(_holdTime4); }
+			set { _holdTime4.IntValue = ToRawValue(value, nameof(HoldTime4)); }
+		}
+
+		public Int64 StandbyDaliLevel
+		{
+			get { return ReadRaw(_standbyDaliLevel); }
+			set { _standbyDaliLevel.IntValue = ToRawValue(value, nameof(StandbyDaliLevel)); }
+		}
+
+		public Int64 FadeTime5
+		{
+			get { return ReadRaw(_fadeTime5); }
+			set { _fadeTime5.IntValue = ToRawValue(value, nameof(FadeTime5)); }
+		}
+
+		public Int64 HoldTime6
+		{
+			get { return ReadRaw(_holdTime6); }
+			set { _holdTime6.IntValue = ToRawValue(value, nameof(HoldTime6)); }
+		}
+
+		public Int64 Standby2DaliLevel
+		{
+			get { return ReadRaw(_standby2DaliLevel); }
+			set { _standby2DaliLevel.IntValue = ToRawValue(value, nameof(Standby2DaliLevel)); }
+		}
+
+		public Int64 StartupBehaviour
+		{
+			get { return ReadRaw(_startupBehaviour); }
+			set { _startupBehaviour.IntValue = ToRawValue(value, nameof(StartupBehaviour)); }
+		}
 
 		#endregion Simple
 		#endregion Public Properties
+
+		#region Value Conversion
+		/// <summary>
+		/// Largest value a numeric property accepts. The getters only see the low 32 bits of the
+		/// raw value, so anything above this could be stored but would never read back as written.
+		/// </summary>
+		private const Int64 MaxRawValue = UInt32.MaxValue;
+
+		private static Int64 ReadRaw(IEcgPropertyValue property)
+		{
+			return (UInt32)property.IntValue;
+		}
+
+		private static UInt64 ToRawValue(Int64 value, string propertyName)
+		{
+			if (value < 0 || value > MaxRawValue)
+			{
+				throw new OverflowException($"{propertyName} must be between 0 and {MaxRawValue}, but was {value}.");
+			}
+
+			return (UInt64)value;
+		}
+
+		#endregion Value Conversion
 
 		#endregion Features
 		/// <summary>
